A component's OnAnimated runs once each time the after-animation hook is woken, then the hook goes back to sleep. That suits single field changes, but not a stretch of time in which the result depends on something no animated field reports. Today the component has to ask for a wake again every frame. Let a component, or code holding one, keep OnAnimated running every frame for as long as needed. Overlapping requests must not cancel each other, and one final run should follow the last one ending. Ending a request that was never started should be an error. Components that never ask must behave as they do now.

OnAnimated is driven by AfterAnimationUpdate, which suspends itself before every call. In its OnUpdate, if the hook is not suspended it calls Suspend and then owner.OnAfterAnimationUpdate. Something outside has to wake it again, and the header names the two things that do: SetAnimatedField and NotifyAnimatedPropertyChanged. Each wake buys one run.

That is the right default, because most changes arrive through a field and need one refresh. It is awkward when the value being shown depends on something that never passes through SetAnimatedField, such as the position of another node that is moving for a second or two. The component must then call NotifyAnimatedPropertyChanged every frame, which means having a per-frame hook just to poke the after-animation one. The gap is that there is no way to say "stay awake until I tell you to stop".

The smallest place to put this is the suspend condition itself. If the hook skips Suspend while the component is held, it remains awake and OnAnimated keeps running in the same stage, with no second hook and no repeated resume. The alternative is a separate always-on update in a neighbouring stage, but that would run at a different point from the ordinary refresh and would leave two paths to the same result. I prefer one path with one condition.

I want a count and not a boolean. Two reasons for staying awake can overlap, say a fade and a shake on the same component, and with a flag the first to finish would switch off the other. So HoldAnimated increments animatedHoldCount, ReleaseAnimated decrements it, and the hook may suspend only at 0. The count belongs on the component and not on AfterAnimationUpdate, because the component is what callers hold, and a hold may be taken while afterAnimationUpdate is still null. In that case the wake does nothing and the count waits for the hook.

HoldAnimated also has to wake the hook, since a sleeping one would never reach the new condition. It goes through NotifyAnimatedPropertyChanged, so a hold wakes the hook exactly as a single notification does. ReleaseAnimated does not suspend anything. The hook is left awake, and its next update finds the count at 0, suspends and calls OnAnimated once more. That last run is useful, as it picks up whatever settled after the previous one.

Take a component whose hook is asleep and which wants three consecutive frames. Under the present lines, one NotifyAnimatedPropertyChanged gives a run in the next after-animation stage and nothing in the two that follow. Under the new lines, one HoldAnimated makes the count 1, and all three stages run OnAnimated without suspending. ReleaseAnimated after the third brings the count to 0, so the fourth stage suspends and runs OnAnimated a last time, and the fifth does not run. With two holds and one release the count is 1 and the runs continue.

A release without a hold is a caller mistake. Letting the count reach -1 would be worse than an error: the next hold would bring it only to 0 and silently have no lasting effect. So ReleaseAnimated throws when the count is 0, before touching it. One consequence needs saying in the comment: an OnAnimated that releases its own hold still gets the final run, so it must not release unconditionally each time. A component that does not override OnAnimated probably never gets a hook, so holding it changes only the count, and the comment says so too.

For anyone who never holds, the count is always 0 and the condition reduces to the present !Suspended check. TimeToStringComponent and MusicComponent, which rely on OnAnimated, therefore keep one run per wake. A test should pin down that case, the three-frame case with its single trailing run, two overlapping holds, a hold taken from inside OnAnimated just after the hook has suspended itself, and the exception on an unmatched release. The hold from inside OnAnimated still has to be checked against how the engine treats a resume in the same update.

@@ -5,7 +5,8 @@
  * from the node they were added to. In-game changes arrive from owner changes, root changes and
  * IsInGamePattern, and they act only when the value differs from the last one seen. OnAnimated is
  * driven by a self-suspending AfterAnimationUpdate component, which SetAnimatedField and
- * NotifyAnimatedPropertyChanged wake.
+ * NotifyAnimatedPropertyChanged wake. Between HoldAnimated and ReleaseAnimated it does not suspend,
+ * so OnAnimated runs on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private AfterAnimationUpdate afterAnimationUpdate = null;
 		/// <summary>
+		/// Number of HoldAnimated calls not yet matched by ReleaseAnimated. Kept here and not in the
+		/// hook, so a hold can be taken while no hook is registered.
+		/// </summary>
+		private int animatedHoldCount;
+		/// <summary>
 		/// Null until the first check, so the first owner or root notification always runs
 		/// OnInGameOwnerChanged.
 		/// </summary>
@@ -62,6 +68,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps OnAnimated running in every after-animation stage until ReleaseAnimated has been
+		/// called as many times as this method. Use it while the result depends on something that
+		/// SetAnimatedField can not detect. Only the count changes if OnAnimated is not overridden.
+		/// </summary>
+		public void HoldAnimated() {
+			animatedHoldCount++;
+			// A suspended hook would never look at the count, so it has to be woken here.
+			NotifyAnimatedPropertyChanged();
+		}
+
+		/// <summary>
+		/// Ends one HoldAnimated call. After the last one OnAnimated runs once more and the hook
+		/// suspends, so an OnAnimated that releases its own hold must not do it on every call.
+		/// </summary>
+		public void ReleaseAnimated() {
+			if (animatedHoldCount == 0) {
+				throw new Exception("ReleaseAnimated is called without a matching HoldAnimated");
+			}
+			// The hook is left awake; it suspends itself in its next update.
+			animatedHoldCount--;
+		}
+
 		public bool SetAnimatedField<T>(ref T field, in T newValue) {
 			// When TrySetField returns true the after-animation stage is woken so OnAnimated runs
 			// in the next cycle; otherwise nothing is resumed and false is returned.
@@ -424,9 +453,11 @@
 				// SetAnimatedField can not detect this situation as this OnUpdate is after SetAnimatedField action
 				// Resume in component will resume in next update circle
 				// OnAnimated will happen in the first update after SetAnimatedField change call
-				if (!Suspended) {
-					// Suspending before the call makes OnAnimated run once for each resume instead
-					// of on every frame.
+				// While the owner is held the component stays awake, so OnAnimated runs on every
+				// frame until the last hold is released.
+				if (!Suspended && owner.animatedHoldCount == 0) {
+					// Without a hold, suspending before the call makes OnAnimated run once for each
+					// resume instead of on every frame.
 					Suspend();
 				}
 				owner.OnAfterAnimationUpdate();
